When two or more tutorial alerts are triggered close together, only the last one reaches the player. This happens with several entries for the same wave, with a wave that both activates and starts emitting, or with a power-up caught while a new-enemy alert is still up. Each match calls the alert button straight away and replaces whatever was showing, so earlier introductions are silently lost. Alerts should instead be shown one after another: the next waiting alert appears after the player confirms the current one with OK. Restarting the stage should discard anything still waiting.

At the moment each of the three event handlers, EvWaveActivated, EvWaveEmitting and EvCatchedPowerup, loops over its configured entries. For every entry that matches, it calls GUICamera.instance.ShowButtonNewEnemy(true, entry._HelpID) at once. Nothing records that an alert is already on screen. The comment inside EvWaveActivated even states the consequence: two entries with _WaveIndex 3 make two calls, and the later entry's help id is passed last. The button is a single slot, so the second call overwrites the first, and the player never sees the first enemy's introduction.

The same collision happens across handlers. One scene configuration activates wave 0 with MONSTER_RED_NORMAL and has wave 1 start emitting with MONSTER_BLUE_NORMAL. If wave 1 begins emitting before the player opens the red alert, the blue one replaces it. A MONEY_RAIN pickup then replaces that in turn with BONUS_COIN. For a stage whose whole purpose is to introduce things, losing alerts this way defeats the point.

The file already subscribes to DialogTutorial.EventBtnOkPressed, but EvDlgTutorialBtnOkPressed has an empty body. That event is the natural point where the player is done with the current alert. It is most likely raised when the dialog opened from the new-enemy button is confirmed, though that wiring still has to be checked. So the missing piece is a small pending-alert queue: show one alert, hold back the rest, and move on when OK is pressed.

I am routing every show request through one private helper instead of calling ShowButtonNewEnemy from each handler. The helper keeps three pieces of state: a Queue of MenuHelp.EUnlockHelp values, a bool saying whether an alert raised by this script is still waiting for its OK, and the help id currently on screen. If nothing is showing, it shows the requested id right away and marks the slot as busy. Otherwise it enqueues the id, unless that id is already the one on screen or is already in the queue. Queue comes from System.Collections.Generic, so that using line has to be added next to the existing UnityEngine and System imports.

The de-duplication is deliberate. Today, asking for the same help id twice just re-shows the same button, which the player cannot tell apart from one call. A queue without the check would make the player confirm the same alert twice. Queue.Contains is linear, but the queue holds at most as many entries as the three arrays together, so that cost does not matter.

I considered two simpler alternatives. Adding a done flag to TutorialWaveData like the one on TutorialPowerUpData would not help, because the loss happens within one activation, not across repeated ones. Keeping only the first alert and dropping the rest would just move the loss to the other end. Breaking out of the loops after the first match has the same flaw. Queuing is the only option that shows every configured alert.

EvDlgTutorialBtnOkPressed gets the advancing logic. If this script has no alert showing, it returns and does nothing, which is today's behaviour. That matters because the same dialog event may fire for tutorial dialogs that have nothing to do with these alerts. If an alert is showing and the queue is not empty, it dequeues the next id, stores it as current, and shows it with ShowButtonNewEnemy(true, id). If the queue is empty, it clears the busy flag and resets the current id to HELP_UNLOCK_NOTHING. I do not call ShowButtonNewEnemy(false, ...) in that branch. Whether the button hides after OK is currently decided somewhere else, probably in GUICamera or the dialog, and I do not want to change that.

RestartStage already hides the button with ShowButtonNewEnemy(false, HELP_UNLOCK_NOTHING) and clears the m_bDone flags. It now also clears the queue, drops the busy flag and resets the current id. Without that, alerts left over from the failed run would pop up one by one after the restart, and the busy flag would stay set, so the next real alert would be queued behind a button that no longer exists. The handler is already subscribed to Level.EventGameRestart, and that subscription stays as it is.

In EvCatchedPowerup the m_bDone flag is still set at the moment of the match, even when the alert only goes into the queue. Once queued, the alert will be shown, so a second catch of the same power-up should still produce nothing. The existing comment about catching Shield twice remains accurate. If a restart happens before the queued alert is shown, RestartStage clears both the queue and the flags, so the two stay consistent. The wave comment in EvWaveActivated becomes false and gets rewritten, and so does the file header, which says the help id is passed directly to ShowButtonNewEnemy.

Here is the red/blue case with the new lines. Wave 0 activates: the slot is free, so MONSTER_RED_NORMAL is shown and the slot becomes busy. Wave 1 starts emitting: MONSTER_BLUE_NORMAL goes into the queue. The player presses OK on the red dialog: blue is dequeued and shown. The player presses OK again: the queue is empty, so the slot is freed. Under the present lines, the red alert would have been replaced by blue before it was ever opened.

Now two entries with _WaveIndex 3 and help ids A and B. Today that means ShowButtonNewEnemy(true, A) followed by ShowButtonNewEnemy(true, B), and only B survives. With the queue, A is shown and B waits for A's OK. If both entries name the same id, one alert is shown and the duplicate is skipped.

One risk remains. If the player never presses OK, and instead dismisses the button some other way, later alerts stay queued until the next restart instead of replacing the visible one. I accept this because, apart from a restart, the busy state only ends through the same dialog the player uses to read the alert. Still, whether any other path hides the button should probably be checked in GUICamera.

A test should pin down these cases. Two matching wave entries cause exactly one ShowButtonNewEnemy call until OK, then a second call with the later id. A duplicate id is shown only once. OK with no pending alert makes no call. RestartStage empties the queue, so the next request is shown immediately. The public members the scene setup assigns, _TutorialWaveActivated, _TutorialWaveEmitting and _TutorialCatchPowerup with their data classes, keep their names and types, so existing configuration still compiles.

@@ -2,12 +2,15 @@
  * Shows help alerts that introduce new enemies and power-ups while the stage is being played.
  * Awake subscribes to static events for wave activation, the start of wave emission, power-up
  * pickup, the dialog OK button and game restart, and OnDestroy removes the same handlers. Each
- * handler looks for configured entries that match the event and passes their help id to
- * GUICamera.instance.ShowButtonNewEnemy. Power-up entries keep a done flag, so each one fires once
- * until RestartStage clears the flags and hides the button.
+ * handler looks for configured entries that match the event and requests their help id. The first
+ * request is passed to GUICamera.instance.ShowButtonNewEnemy; requests made while that alert is still
+ * waiting for its OK are queued and shown one by one each time the dialog OK button is pressed.
+ * Power-up entries keep a done flag, so each one fires once until RestartStage clears the flags,
+ * drops any queued alerts and hides the button.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 /// <summary>
 /// Script for controlling the first stage where the new enemies popup during your playing to alert what they can do
@@ -23,6 +26,15 @@
     public TutorialWaveData[] _TutorialWaveEmitting;
 
     public TutorialPowerUpData[] _TutorialCatchPowerup;
+
+    //Alerts requested while another alert was still on screen, shown in order after each OK
+    private Queue<MenuHelp.EUnlockHelp> m_PendingHelp = new Queue<MenuHelp.EUnlockHelp>();
+
+    //True while an alert raised by this script is waiting to be acknowledged with OK
+    private bool m_bAlertShowing = false;
+
+    //Help id of the alert currently on screen
+    private MenuHelp.EUnlockHelp m_eCurrentHelp = MenuHelp.EUnlockHelp.HELP_UNLOCK_NOTHING;
     #endregion
 
     #region Awake | Start | Update
@@ -43,6 +55,39 @@
 
 	public void EvDlgTutorialBtnOkPressed()
     {
+        // The OK button may belong to a dialog this script did not raise; only advance our own alerts.
+        if (!m_bAlertShowing)
+            return;
+
+        if (m_PendingHelp.Count > 0)
+        {
+            m_eCurrentHelp = m_PendingHelp.Dequeue();
+            GUICamera.instance.ShowButtonNewEnemy(true, m_eCurrentHelp);
+        }
+        else
+        {
+            m_bAlertShowing = false;
+            m_eCurrentHelp = MenuHelp.EUnlockHelp.HELP_UNLOCK_NOTHING;
+        }
+    }
+
+    /// <summary>
+    /// Shows the alert at once if none is waiting for its OK, otherwise keeps it for later so earlier
+    /// alerts are not replaced before the player has read them
+    /// </summary>
+    private void RequestHelp(MenuHelp.EUnlockHelp eHelp)
+    {
+        if (!m_bAlertShowing)
+        {
+            m_bAlertShowing = true;
+            m_eCurrentHelp = eHelp;
+            GUICamera.instance.ShowButtonNewEnemy(true, eHelp);
+            return;
+        }
+
+        // The same alert on screen or already queued is not shown twice.
+        if (eHelp != m_eCurrentHelp && !m_PendingHelp.Contains(eHelp))
+            m_PendingHelp.Enqueue(eHelp);
     }
 
     #region Events
@@ -50,12 +95,12 @@
     {
         for (int i = 0; i < _TutorialWaveActivated.Length; i++)
         {
-            // Wave entries have no done flag, so every matching entry fires each time that WaveID
-            // is activated. For example, two entries with _WaveIndex 3 make two calls, and the
-            // later entry's help id is passed last.
+            // Wave entries have no done flag, so every matching entry is requested each time that
+            // WaveID is activated. For example, two entries with _WaveIndex 3 show the first
+            // entry's alert, and the later entry's alert follows after the player presses OK.
             if (_TutorialWaveActivated[i]._WaveIndex == coWave.WaveID)
             {
-               GUICamera.instance.ShowButtonNewEnemy(true, _TutorialWaveActivated[i]._HelpID);
+                RequestHelp(_TutorialWaveActivated[i]._HelpID);
             }
         }
     }
@@ -66,7 +111,7 @@
         {
             if (_TutorialWaveEmitting[i]._WaveIndex == coWave.WaveID)
             {
-                GUICamera.instance.ShowButtonNewEnemy(true, _TutorialWaveEmitting[i]._HelpID);
+                RequestHelp(_TutorialWaveEmitting[i]._HelpID);
             }
         }
     }
@@ -79,7 +124,8 @@
             // Shield is caught twice, the second catch finds m_bDone true and shows nothing.
             if (_TutorialCatchPowerup[i]._PowerUpID == ePowerUp && !_TutorialCatchPowerup[i].m_bDone)
             {
-                GUICamera.instance.ShowButtonNewEnemy(true, _TutorialCatchPowerup[i]._HelpID);
+                // Marked done even when only queued, because the queued alert will still be shown.
+                RequestHelp(_TutorialCatchPowerup[i]._HelpID);
                 _TutorialCatchPowerup[i].m_bDone = true;
             }
         }
@@ -99,8 +145,11 @@
     {
         
         // Passing false with HELP_UNLOCK_NOTHING hides any alert that is still showing before the
-        // flags are reset.
+        // flags are reset. Alerts still queued from the previous run are dropped as well.
         GUICamera.instance.ShowButtonNewEnemy(false, MenuHelp.EUnlockHelp.HELP_UNLOCK_NOTHING);
+        m_PendingHelp.Clear();
+        m_bAlertShowing = false;
+        m_eCurrentHelp = MenuHelp.EUnlockHelp.HELP_UNLOCK_NOTHING;
         for (int i = 0; i < _TutorialCatchPowerup.Length; i++)
             _TutorialCatchPowerup[i].m_bDone = false;
     }
